The year checks in SystemCache each walk the list of academic years with their own hand-written loop. The validity check and the current-year check repeat the same case-insensitive match, and picking the default selected year tracks a running "last value" to handle the case where no year is current. Anyone changing how years are matched has to change it twice and keep the copies in step. Please simplify this so that the matching rule exists once and the default choice reads as the rule it is. Results must stay the same for every caller.

Three methods here ask simple questions of the same list of years, and each answers with its own loop, flag variable and break. IsYearValid asks whether a value is in the list, IsCurrentYear asks whether the matching entry is flagged as current, and GetSelectedYear picks a default when the session holds no selection. None of them is wrong today. The trouble is that the rules are buried in loop mechanics, and one of those rules is written out twice.

The duplicated rule is the match itself. Both IsYearValid and IsCurrentYear compare YearValue.ToUpper() with the argument's ToUpper(). If someone decides that values should be trimmed, or compared in some other way, and alters only one of them, a year could be accepted as valid and then never be recognised as current. HomeController validates a year before it stores it as the selection, and ScriptCache asks whether the selected year is current, so the two answers are used on the same value and need to rest on the same comparison.

I want one private lookup that returns the first matching SystemYear, or null when there is none. IsYearValid then becomes a test that the lookup found something, and IsCurrentYear becomes a test that it found something and that the entry is current. Building IsYearValid on top of IsCurrentYear, or the reverse, would not work, because a valid year need not be current and a bare false cannot say which of the two conditions failed. Returning the entry itself serves both questions.

Returning the first match matters. The present loop in IsCurrentYear breaks at the first matching entry whether or not it is current. It would be tempting to fold everything into a single condition, asking whether any entry both matches and is current, but that is a different rule when a value occurs twice. Suppose the list holds "A" not current, followed by "A" current. Today IsCurrentYear("a") matches the first entry, skips the assignment, breaks and returns false. With the lookup, the first entry comes back, its IsCurrent is false, and the answer is still false. The combined condition would say true. I doubt that duplicates are common, but a refactor should not settle that question by accident, so the summary on the lookup says which entry counts.

GetSelectedYear has a different shape, so it does not use the lookup. Its loop copies every YearValue into lastValue, stops when it meets a current year, and afterwards falls back to lastValue if yearValue is still empty. Read as a whole, that means the first current year, or else the last year in the list. FirstOrDefault on IsCurrent followed by a null-coalescing LastOrDefault states exactly that, and the extra variable at the top of the method is no longer needed.

Take years A, B and C where only B is current. The present loop sets lastValue to A, then to B, assigns B to yearValue and breaks, so B is stored. The new expression finds B directly. If none of the three is current, the present loop runs to the end with lastValue at C and the fallback picks C, while the new expression finds no current year and takes the last entry, also C. With an empty list both routes leave yearValue at its initial empty string, and that is what goes into the session. I keep that initial value and assign only when a default year exists.

One corner of the fallback needs care, because it tests for an empty string and not for whether a current year was found. If a current entry had an empty YearValue, the old code would enter the fallback, but by then lastValue already holds that same entry's empty value, since it is assigned before the flag is checked. The result is an empty string, not some later year. The new version takes the current entry and uses its value, which is the same empty string.

Null arguments also keep their behaviour. With an empty list the predicate never runs, so a null year gives false, as it does now. With at least one year loaded, calling ToUpper on the null argument throws, again as it does now. I leave the comparison in its present form and do not switch to an ordinal ignore-case overload, because ToUpper follows the current culture and the two could differ for some text.

The only supporting change is the System.Linq import, needed for FirstOrDefault and LastOrDefault. The public signatures stay as they are, so callers compile unchanged, and the lookup is private because nothing outside needs it. The check against null relies on SystemYear being a class, which it almost certainly is.

Tests should pin the default choice for a list with a current year in the middle, a list with none, and an empty list. For the two checks they should cover a value in different case, an unknown value, a valid year that is not current, and the duplicate described above, where the first entry must decide.

@@ -8,6 +8,7 @@
 using BrileDor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using TC.DAL.DataMGT;
 using TC.DAL.DataMGT.DTO;
@@ -36,7 +37,6 @@
         public static string GetSelectedYear()
         {
             var yearValue = "";
-            var lastValue = "";
             var context = HttpContext.Current;
             var sessionValue = context.Session["KEEPCACHE_SELECTED_YEAR"];
             // The default is the first year flagged as current, or the last year in the list if
@@ -47,18 +47,10 @@
                 // fill it in
 
                 var syears = GetAcademicYearValues();
-                foreach(var syear in syears)
+                var defaultYear = syears.FirstOrDefault(y => y.IsCurrent) ?? syears.LastOrDefault();
+                if (defaultYear != null)
                 {
-                    lastValue = syear.YearValue;
-                    if (syear.IsCurrent)
-                    {
-                        yearValue = syear.YearValue;
-                        break;
-                    }
-                }
-                if (string.IsNullOrEmpty(yearValue))
-                {
-                    yearValue = lastValue;
+                    yearValue = defaultYear.YearValue;
                 }
                 context.Session["KEEPCACHE_SELECTED_YEAR"] = yearValue;
             }
@@ -92,38 +84,23 @@
 
         public static bool IsYearValid(string yearToValildate)
         {
-            var isValid = false;
-            var syears = SystemCache.GetAcademicYearValues();
-            foreach (var syear in syears)
-            {
-                // The comparison goes through ToUpper on both sides, so case does not matter.
-                if (syear.YearValue.ToUpper() == yearToValildate.ToUpper())
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-            return isValid;
+            return FindYear(yearToValildate) != null;
         }
 
         public static bool IsCurrentYear(string yearToCheck)
         {
-            var isCurrent = false;
-            var syears = SystemCache.GetAcademicYearValues();
-            foreach (var syear in syears)
-            {
-                // The loop stops at the first matching year, so a match that is not current
-                // returns false without looking further.
-                if (syear.YearValue.ToUpper() == yearToCheck.ToUpper())
-                {
-                    if (syear.IsCurrent)
-                    {
-                        isCurrent = true;
-                    }
-                    break;
-                }
-            }
-            return isCurrent;
+            var matchingYear = FindYear(yearToCheck);
+            return matchingYear != null && matchingYear.IsCurrent;
+        }
+
+        /// <summary>
+        /// Returns the first loaded year whose value equals the given one, or null if none does.
+        /// A value that appears twice is therefore always judged by its first entry.
+        /// </summary>
+        private static SystemYear FindYear(string yearValue)
+        {
+            // The comparison goes through ToUpper on both sides, so case does not matter.
+            return GetAcademicYearValues().FirstOrDefault(y => y.YearValue.ToUpper() == yearValue.ToUpper());
         }
 
 
